A log resting in water dips slightly under the player and then holds them there for as long as they like, so every log is a permanently safe platform. Level designers should be able to mark individual logs as ones that only carry the player for a while, then sink steadily deeper until the player leaves, and recover afterwards. The holding time, sinking speed and depth should be adjustable per log in the Inspector. Stepping off and quickly back on must not make the log jump. Logs that are not marked must behave exactly as they do today.

The resting motion is entirely fixed at the moment. Update sets lowerPos to the float point minus 0.3, and while the player stands on a resting log, LateUpdate eases logObject towards that point. Nothing in that target depends on time, so the log reaches its small dip and stays there. floatSpeed is public and can differ between logs, but the dip is a literal, so a designer has no way to build a log that gives way.

Take a log whose float point is at y 10. With the player on it, lowerPos is at 9.7 after one second and still at 9.7 after a minute. From y 10, a frame with deltaTime 0.02 moves the visual 4 percent of the gap, to 9.988, and it keeps closing on 9.7 from there. That is right for an ordinary log and should remain the default.

Raising the 0.3 in lowerPos alone does not work, because the same number appears a second time as a limit. After the easing step, a visual lower than 0.3 below the float point is put straight back onto the float point. With the float point at 10, a visual that has sunk to 9.0 is below 9.7, so it pops up to 10 in one frame. Any deeper sinking has to change both the target and that limit together.

The two numbers also need different meanings once the depth varies. The target is how deep the log should be right now, which I keep in currentDip. The limit is how deep it may ever legitimately be, which comes from DeepestDip. If I used currentDip for both, a player hopping back onto a log that is still climbing could find the visual below a target that has already started to recover, and the log would snap upwards. With the deepest depth as the limit, the visual just eases towards the current target from wherever it is.

I considered moving the float point itself down instead of the visual. That fights the rest of the behaviour: the header says the object rises while water touches its sides with no ground above, so a lowered float point would be pushed back up by its own buoyancy. The visual is already the part that reacts to weight, so deepening its dip fits the existing split and leaves the float point alone.

The option is a public bool, givesWay, off by default, with holdTime, giveWaySpeed and giveWayDepth beside floatSpeed. Logs already placed in scenes pick up the field defaults, so they stay ordinary. With the option off, UpdateDip keeps currentDip at restingDip, which is 0.3f, and DeepestDip returns the same constant. The target and the limit are then the same expressions as now.

With the option on and the default values, the float point at 10 and the player staying put, the target is 9.7 for the first two seconds. It then falls by one unit per second, so it is about 8.7 at three seconds and reaches 7 at about 4.7 seconds, where it stops. The limit is 7 throughout, so the visual at 9.0 that is snapped back today simply continues down. The visual trails the moving target by roughly half a unit at that speed, because the easing rate of 2 is unchanged, and catches up once the target stops.

Standing time should only count while the log is really resting. The last branch in LateUpdate is reached when the log is neither rising nor falling and has water below, but its own condition only says belowWaterBool and leans on the branches before it. Update needs the full condition, so I put it in IsResting and use it in both places. At the point where LateUpdate asks, rising has already been ruled out, so the answer there equals belowWaterBool and the branch is taken in the same cases.

Recovery is gradual instead of an instant reset. When the player is off, standTime runs back down in real time and currentDip moves back to restingDip at giveWaySpeed. This stops a player from refreshing the full holding time with a tiny hop, and it also makes a single frame of missed contact from the player probe nearly harmless. I cap standTime at holdTime so that standing on a sunken log for a long time does not make it slower to recover.

If the player returns before the holding time has fully drained, the log keeps its current depth until standTime reaches holdTime again and then resumes sinking. Leaving a fully sunken log for half a second brings the target from 7 to about 7.5, and returning holds it near there for about half a second. That feels like a log that is still waterlogged, and nothing moves abruptly.

The distance check in Update already puts the visual on the float point when the log is more than 15 units above or below the camera. A log that has been reset visually should not remember an old load, otherwise it could dip deep at the first step when the player comes back. I clear the standing time and the dip in that same place, so the visual and the state agree.

Odd settings should stay tame. A holdTime of zero makes the log start sinking at once, which is a reasonable thing to ask for. A giveWayDepth smaller than the normal dip is raised to 0.3 by DeepestDip, so marking a log never makes it dip less. Switching givesWay off during play while the log is deep under the player does bring the old 0.3 limit back and snaps the visual up; that only concerns someone tuning in the editor, and I accept it.

One thing still has to be checked in the prefab. If the player probe points are attached to the float point and not to the visual, the player probably leaves the probe line as the log goes down, and the log would hover around the depth where contact is lost. The points have to travel with the visual or span the chosen depth. The depth must also suit the water, since nothing in the new code looks for the bed beneath the sinking visual.

A play mode test should pin down a few things. An unmarked log under a standing player settles at 0.3 and never goes lower. A marked one stays at 0.3 until the holding time is up, then sinks and stops at its set depth without popping up to the float point. Stepping off and on midway must produce no jump larger than one easing step, and after a long enough absence the full holding time must be available again.

@@ -2,7 +2,9 @@
  * A floating log. This object is the float point: it rises while water touches its sides and no
  * ground is above, and sinks while no water is below and no ground is under it. Once resting in
  * water, the visible logObject eases 0.3 units down while the player stands on it and back up
- * otherwise. Update refreshes the probe flags and the speed, and LateUpdate applies the motion.
+ * otherwise. A log with givesWay on carries the player only for holdTime seconds; after that the
+ * dip deepens steadily down to giveWayDepth, and it recovers once the player is off. Update
+ * refreshes the probe flags, the dip and the speed, and LateUpdate applies the motion.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
     private float savedFloatSpeed;
     public float floatSpeed = 5;
     private float speedUpFloat = 10;
+
+    // When on, the resting log holds the player only for a while and then sinks under them.
+    public bool givesWay = false;
+    // Seconds the player can stand on the resting log before it starts to sink deeper.
+    public float holdTime = 2;
+    // Units per second by which the dip deepens, and by which it recovers afterwards.
+    public float giveWaySpeed = 1;
+    // Deepest dip below the float point. Values under the normal dip count as the normal dip.
+    public float giveWayDepth = 3;
+
+    // Dip of a log that carries the player normally.
+    private const float restingDip = 0.3f;
+    private float currentDip = restingDip;
+    private float standTime;
 
     public GameObject logObject;
 
@@ -68,7 +84,8 @@
         botBool |= Physics2D.Linecast(botChecks[0].transform.position, botChecks[1].transform.position, 1 << LayerMask.NameToLayer("Ground"));
 
         topPos = new Vector2(logObject.transform.position.x, transform.position.y);
-        lowerPos = new Vector2(logObject.transform.position.x, transform.position.y - 0.3f);
+        UpdateDip();
+        lowerPos = new Vector2(logObject.transform.position.x, transform.position.y - currentDip);
         camPos = CameraScript.instance.gameObject.transform.position;
         // More than 15 units above or below the camera, the log snaps its visual to the float
         // point and moves at speedUpFloat. For example, with the camera at y 0 and the log at y
@@ -77,10 +94,65 @@
         {
             logObject.transform.position = transform.position;
             floatSpeed = speedUpFloat;
+            // The visual is back on the float point, so the log forgets any earlier load too.
+            ResetDip();
         }
         else
         {
             floatSpeed = savedFloatSpeed;
+        }
+    }
+
+    // Resting means water below while the log is not rising. It rises when water touches its
+    // sides and no ground is above.
+    private bool IsResting()
+    {
+        bool rising = waterBool && !topBool;
+        return belowWaterBool && !rising;
+    }
+
+    // The furthest the visual may be below the float point with the current settings.
+    private float DeepestDip()
+    {
+        if (givesWay)
+        {
+            return Mathf.Max(restingDip, giveWayDepth);
+        }
+
+        return restingDip;
+    }
+
+    private void ResetDip()
+    {
+        standTime = 0;
+        currentDip = restingDip;
+    }
+
+    private void UpdateDip()
+    {
+        if (!givesWay)
+        {
+            ResetDip();
+            return;
+        }
+
+        float dipStep = giveWaySpeed * Time.deltaTime;
+
+        if (playerAbove && IsResting())
+        {
+            // Capped at holdTime, so a long stay does not delay the recovery.
+            standTime = Mathf.Min(standTime + Time.deltaTime, holdTime);
+
+            if (standTime >= holdTime)
+            {
+                currentDip = Mathf.MoveTowards(currentDip, DeepestDip(), dipStep);
+            }
+        }
+        else
+        {
+            // Recovers gradually, so a short hop does not give back the whole hold time.
+            standTime = Mathf.Max(standTime - Time.deltaTime, 0);
+            currentDip = Mathf.MoveTowards(currentDip, restingDip, dipStep);
         }
     }
 
@@ -117,15 +189,16 @@
             {
                 transform.position -= transform.up * floatSpeed * Time.deltaTime;
             }
-            else if (belowWaterBool == true)
+            else if (IsResting())
             {
                 if (playerAbove)
                 {
                     // Lerp at 2·deltaTime moves part of the remaining gap each frame. If the
-                    // visual is already lower than 0.3 below the float point, it snaps back to the
-                    // float point.
+                    // visual is already lower than the deepest dip allowed for this log, it snaps
+                    // back to the float point. The current dip is not used as the limit, because
+                    // the visual can be below it when the player returns to a recovering log.
                     logObject.transform.position = Vector2.Lerp(logObject.transform.position, lowerPos, 2f * Time.deltaTime);
-                    if (logObject.transform.position.y < transform.position.y - 0.3f)
+                    if (logObject.transform.position.y < transform.position.y - DeepestDip())
                     {
                         logObject.transform.position = transform.position;
                     }
